When a skill upgrade request fails (a non-200 status or no response at all), the row only logs the error. Anything that heard SkillUpgradeStarted never hears that the upgrade ended, so a screen that reacts to the start, for example by showing a waiting state, has no signal to undo it. A failed upgrade should raise SkillUpgradeCompleted as unsuccessful, reporting the level the skill still has.

Right now a click that passes the affordability check raises SkillUpgradeStarted with the current level plus one, then sends the request. UpgradeSkillResponse handles the result in two ways. On status 200 it updates currency, level, chi energy and the buttons, opens the confirmation popup and raises SkillUpgradeCompleted with true. Any other status, and a null response, takes the else branch, which only calls Debug.LogError. The comment at the top of the handler already says this: listeners of the started event get no completion. So the two static events do not pair up, and there is no way for a subscriber to tell a slow request from one that has already failed.

The bool parameter of SkillUpgradeCompleted, isSuccessful, only makes sense if the event can also carry false. Today it never does, and the comment at the success call says as much. Raising the same event with false from the else branch puts that parameter to its intended use. This is better than adding a separate failure event, which every subscriber would have to attach to and which would leave the bool pointless. The existing signature and the call on the success path stay as they are, so current subscribers keep getting the same events on success. They now also get one more call on failure and must check the flag.

For the level argument on failure I use _pouSmash.UserData.UserSkills[_skillType].level, read the same way as on the success path. Nothing in the else branch changes local state. The level has not been incremented, chi energy is not decreased, and ArrangeSkillItemsUI is not called, so the row's buttons stay as they were and the user can try again. The reported value is therefore the level the skill still has, one below the level the started event announced. The Debug.LogError call stays first so the log text and its order do not change. The comment at the top of the handler, which says that completion is not raised, becomes false and has to be reworded. The summary on the events should state the pairing so subscribers know what to expect.

Take a skill at level 2 and a click on row 3. SkillUpgradeStarted fires with (type, 3). If the server answers 500, the present code logs the body and nothing else happens. With the change it logs the body and then raises SkillUpgradeCompleted with (false, type, 2). If the server answers 200, both versions raise (true, type, 3) after the popup opens. A null response follows the failure path the same way and logs "no response".

A test should cover three cases: a null response, a non-200 status and a 200 status. Each should raise exactly one completion. The flag should be false with an unchanged level for the first two, and true with the incremented level for 200. The failure cases should leave currency and level untouched.

@@ -41,7 +41,9 @@
         private int currentLevel;
         /// <summary>
         /// Static events, so subscribers hear the upgrades of every row. The started event carries
-        /// the level being upgraded to.
+        /// the level being upgraded to. Every started event is followed by one completed event:
+        /// on success it carries true and the new level, on a failed or missing response it
+        /// carries false and the level the skill still has.
         /// </summary>
         public static event Action<PlayerSkillTypes, int> SkillUpgradeStarted;
         public static event Action<bool, PlayerSkillTypes, int> SkillUpgradeCompleted;
@@ -94,8 +96,8 @@
 
         private void UpgradeSkillResponse(HTTPRequest originalRequest, HTTPResponse response)
         {
-            // Any other status, or no response, only logs. In that case SkillUpgradeCompleted is
-            // not raised, so listeners of the started event get no completion.
+            // Any other status, or no response, logs and raises SkillUpgradeCompleted with false,
+            // so listeners of the started event always get a completion.
             if (response != null && response.StatusCode == 200)
             {
                 string jsonString = response.DataAsText;
@@ -118,6 +120,9 @@
             else
             {
                 Debug.LogError("UpgradeSkillResponse ==> " + (response == null ? "no response" : response.DataAsText));
+                // Nothing changed locally: currency, level, chi energy and the row buttons stay as
+                // they were, so the completion reports the level the skill still has.
+                FireSkillUpgradeCompleted(false, _skillType, _pouSmash.UserData.UserSkills[_skillType].level);
             }
         }
 
